In the tag move command, the "[null]" placeholder and the rule for falling back to it are written out separately for the old and the new parent. The rejection message is also spelled twice, and results are built up by changing a flag or a field on the side. A future change to one copy could easily miss the other.

State each of these once and make each result readable where it is returned. Validation outcomes, the messages and their order, and the logged parent names must stay exactly as they are for any move.

The command has two habits that make it harder to read than its size warrants. The first is that a tag name is resolved twice, in two shapes. The getter for the requested parent calls GetTagById, tests the result and returns either tag_name or the literal "[null]". InitOldParentTagName makes the same call for Tag.parent_id, but it expresses the fallback by not assigning anything, relying on the value that the field _oldParnetTagName was initialised with.

The second habit is that outcomes are gathered through mutation. CanDoAction starts with valid set to true and turns it false in two branches, so the meaning of the return value has to be collected from the whole body. InitOldParentTagName returns void, so its name hints at a side effect and a reader of ExecuteCommand has to open it to learn which field it fills. Neither is wrong at run time, but both hide a simple result.

For the names, I want one constant for the placeholder and one private lookup that takes an id and returns the tag's name or that constant. The getter then becomes a single return. The old parent still needs its own small method, because the tag itself may be null or have no parent, but that method can return a string, and ExecuteCommand can assign it to the field in plain sight.

I considered making the lookup accept a nullable id, which would absorb the missing parent case as well. The present code casts parent_id to int before passing it on, and the requested id goes to GetTagById directly, so an int parameter matches both calls as they stand. Keeping the cast and the null test in the old parent method avoids assuming anything more about the type of parent_id.

I also thought about dropping the field and computing the old parent's name on demand, as the getter for the new parent does. That would be a mistake. The old name has to be captured before MoveTag runs; read afterwards, the parent would probably already be the new one. So the field stays, its initial value stays "[null]", and the assignment stays ahead of the move with its comment intact. The documentation above the field, which says an early read gives "[null]", remains true.

For CanDoAction, the tempting simplification is to return false from the first failing check, or to join the two conditions with a short-circuiting operator. Either would change what the caller receives, because today both checks always run and each can add its own message. Instead I give each condition a named boolean, add the message right after computing it, and return that neither holds. The order of check, message, check, message is preserved, so nothing differs even if the second check were to throw.

The two branches add the same enum value, VDS_CAN_NOT_DO_ACTION_CAN_NOT_MOVE_TAG_TO_SELF, converted with ToString. I move that one statement into a small private method so the shared key is visibly shared. The duplicate entry is possible today and I keep it possible; deciding whether a user should see the text once is a separate question. The name for the second boolean, movesIntoOwnSubtree, reflects what IsTagDescestorOfTag probably means given its arguments, and the call itself keeps them in the same order.

Take a move with TagId 7 and NewParentId 7. At present the first branch adds the message and sets valid to false; then IsTagDescestorOfTag(7, 7) is evaluated, and if it holds a second copy of the message is added. The method returns false either way. With the new form movesToSelf is true, the same message goes in, the same second call is made with the same possible second message, and the result is again false. With NewParentId 9 and a second check that does not hold, both forms add nothing and return true.

For the names, suppose the tag's parent_id is 3 and tag 3 is called "Servers". Today the field moves from "[null]" to "Servers" just before the move, and the new assignment stores the same string. If parent_id is null, or tag 3 cannot be found, the field ends up as "[null]" in both. A requested parent whose id is unknown also yields "[null]" before and after. A tag found with a null tag_name passes that null through in both versions, since only the tag object is tested.

There is one theoretical difference. If ExecuteCommand ran twice on the same instance, and the second run found no parent, the old code would keep the name from the first run, while an unconditional assignment resets it to "[null]". A command is probably executed once, and the reset value would be the accurate one, so I accept this. The old summary also speaks of a value from the db, whereas the lookup goes through TagsDirector, so I reword it to describe what is returned.

Tests should pin the message count as well as the boolean: a move to self, a move that only the second check rejects, and an allowed move with no messages. For the names, they should cover a known old parent, a missing one and a tag without a parent, reading the stored name after execution so that a lookup placed after MoveTag would fail. The public members keep their names and types, so I expect nothing outside the class to need adjusting.

@@ -25,26 +25,39 @@
         /// Stays "[null]" when the tag has no parent or the parent cannot be found. It is set only
         /// while ExecuteCommand runs, so reading it earlier gives "[null]".
         /// </summary>
-        string _oldParnetTagName = "[null]";
+        string _oldParnetTagName = MissingTagName;
+
+        /// <summary>
+        /// Stands in for the name of a tag that does not exist or cannot be found.
+        /// </summary>
+        private const string MissingTagName = "[null]";
         
         internal MoveTagCommand(MoveTagParameters parameters)
             : base(parameters) { }
 
         protected override bool CanDoAction()
         {
-            bool valid = true;
-            if (MoveTagParameters.NewParentId == MoveTagParameters.TagId)
+            // Both checks always run, so both can add a message. They share one message key.
+            bool movesToSelf = MoveTagParameters.NewParentId == MoveTagParameters.TagId;
+            if (movesToSelf)
             {
-                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.VDS_CAN_NOT_DO_ACTION_CAN_NOT_MOVE_TAG_TO_SELF.ToString());
-                valid = false;
+                AddCanNotMoveToSelfMessage();
             }
-            // Both checks always run, so both can add a message. They share one message key.
-            if (TagsDirector.Instance.IsTagDescestorOfTag(MoveTagParameters.TagId, MoveTagParameters.NewParentId))
+            bool movesIntoOwnSubtree =
+                TagsDirector.Instance.IsTagDescestorOfTag(MoveTagParameters.TagId, MoveTagParameters.NewParentId);
+            if (movesIntoOwnSubtree)
             {
-                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.VDS_CAN_NOT_DO_ACTION_CAN_NOT_MOVE_TAG_TO_SELF.ToString());
-                valid = false;
+                AddCanNotMoveToSelfMessage();
             }
-            return valid;
+            return !movesToSelf && !movesIntoOwnSubtree;
+        }
+
+        /// <summary>
+        /// Adds the message shared by both reasons for rejecting a move.
+        /// </summary>
+        private void AddCanNotMoveToSelfMessage()
+        {
+            ReturnValue.CanDoActionMessages.Add(VdcBllMessages.VDS_CAN_NOT_DO_ACTION_CAN_NOT_MOVE_TAG_TO_SELF.ToString());
         }
 
         private MoveTagParameters MoveTagParameters
@@ -63,35 +76,39 @@
             {
                 // The parent is looked up on each read rather than cached, so after the move this
                 // still names the requested parent, or "[null]" if that id is unknown.
-                tags tempTag = TagsDirector.Instance.GetTagById(MoveTagParameters.NewParentId);
-                if (tempTag != null)
-                {
-                    return tempTag.tag_name;
-                }
-                return "[null]";
+                return GetTagNameOrPlaceholder(MoveTagParameters.NewParentId);
             }
         }
         /// <summary>
-        /// Initialize _oldParnetTagName with oldParentTag.Tag_Name from the db
+        /// Returns the name of the tag's current parent, or MissingTagName when there is no tag,
+        /// the tag has no parent, or the parent cannot be found.
         /// </summary>
-        private void InitOldParentTagName()
+        private string GetOldParentTagName()
         {
-            if (Tag != null && Tag.parent_id != null)
+            if (Tag == null || Tag.parent_id == null)
             {
-                tags oldParentTag = TagsDirector.Instance.GetTagById((int)Tag.parent_id);
-                if (oldParentTag != null)
-                    _oldParnetTagName = oldParentTag.tag_name;
+                return MissingTagName;
             }
+            return GetTagNameOrPlaceholder((int)Tag.parent_id);
         }
         protected override void ExecuteCommand()
         {
             // Runs before the move so the parent it captures is the one the tag had before
             // MoveTag.
-            InitOldParentTagName();
+            _oldParnetTagName = GetOldParentTagName();
            
             TagsDirector.Instance.MoveTag(MoveTagParameters.TagId, MoveTagParameters.NewParentId);
            
             Succeeded = true;
+        }
+
+        /// <summary>
+        /// Returns the name of the tag with the given id, or MissingTagName when the id is unknown.
+        /// </summary>
+        private static string GetTagNameOrPlaceholder(int tagId)
+        {
+            tags foundTag = TagsDirector.Instance.GetTagById(tagId);
+            return foundTag != null ? foundTag.tag_name : MissingTagName;
         }
 
         public override AuditLogType AuditLogTypeValue
